When a group file contains a group whose ID the manager already holds, that group silently disappears on load. The read gives the caller no sign that anything was left out, so a user can lose groups without being warned. After a read, callers should be able to find out which groups were left out. What gets loaded, and what the read methods return, should stay as it is.

Each decoded group goes to the manager through `_groupManager.AddGroup(group)`, and the result of that call is thrown away. The comment above it describes the consequence: if the ID already exists, `AddGroup` returns false, the group is dropped and `ret` stays 0. The one piece of information that tells a complete load from a partial one therefore exists for a moment inside `DecodeGroup` and never leaves it.

I want to keep the rejected groups and expose them on the reader through a read-only `SkippedGroups` list. The obvious alternative is a non-zero `ret`, but a single integer cannot say which groups are missing, and it could make a load that mostly worked look like a failure. The open command calls `ReadGroupFile()` and ignores the result, so a new code would not reach anyone there either. Renumbering the clashing group is another option, but it changes what ends up in the manager, and the IDs in the file may matter elsewhere. Keeping the `SGroup` objects themselves lets a caller show a name or an ID, whichever suits its message.

Take a manager that already holds group 3 and a file with group 3 named Bolts and group 7 named Frame. Today Bolts is refused, Frame is added, `DecodeGroup` returns 0 for both, and nothing records the refusal. With the change the manager ends up the same and both calls still return 0, but `SkippedGroups` holds one entry, the Bolts group from the file. If the manager starts empty and the file lists ID 3 twice, the first is accepted and the second is the one recorded. A file with no clashes gives an empty list, never null.

A reader can be used for more than one read, so the list has to start afresh each time. I do that at the top of `DecodeGroupArray`, before the `groupStream` check, so a read that finds no group data also reports nothing skipped instead of repeating the previous result. I assign a new list there instead of clearing the old one, so a caller that kept the earlier result does not see it change. If decoding throws partway, the list holds whatever was refused up to that point. If a read throws before it reaches decoding, the earlier list remains, which seems acceptable because the caller gets the exception.

A test should pin down the clash case: the existing group stays in the manager, the other group is added, and exactly the refused one is listed. It should also cover two refused groups coming back in file order, a clean file giving an empty list, and a second read on the same reader not carrying over entries from the first. The comment by the `AddGroup` call needs rewording too, since a refused group is now recorded as well as dropped.

@@ -31,6 +31,25 @@
 
         public Dictionary<ulong, SGroup> groupArray = new Dictionary<ulong, SGroup>();
 
+        private List<SGroup> skippedGroups = new List<SGroup>();
+
+        /// <summary>
+        /// Groups that the last decoded file contained but the manager did not accept, because it
+        /// already held a group with the same ID. They are in file order, and the list is empty
+        /// when every group was loaded.
+        /// </summary>
+        /// <remarks>
+        /// The return value of the read methods does not reflect skipped groups, so check this
+        /// list after a read. Each read starts a new list; one obtained earlier is not changed.
+        /// </remarks>
+        public IList<SGroup> SkippedGroups
+        {
+            get
+            {
+                return skippedGroups.AsReadOnly();
+            }
+        }
+
         private MemoryStream groupStream;
 
         /// <summary>
@@ -119,6 +138,10 @@
         {
             int ret = 0;
 
+            // Start afresh even when there is no stream, so that a read without group data does not
+            // report the groups skipped by an earlier one.
+            skippedGroups = new List<SGroup>();
+
             if (groupStream != null)
             {
                 // Extract and Write leave the position at the end, so the stream is rewound first.
@@ -204,9 +227,12 @@
                 }
             }
 
-            // If a group with this ID already exists, AddGroup returns false and this group is
-            // dropped while ret stays 0.
-            _groupManager.AddGroup(group);
+            // If a group with this ID already exists, AddGroup returns false. The group is then
+            // not loaded and ret stays 0, but it is recorded for the caller in SkippedGroups.
+            if (!_groupManager.AddGroup(group))
+            {
+                skippedGroups.Add(group);
+            }
 
             return ret;
         }
